When the international financial dealings rule (440045) raises its error, every numeric detail that the taxpayer left blank is reported as if it were zero. An entered zero also counts as a supplied detail and triggers the error, so the parameters cannot show which figure contradicts the answer in IDS97. Blank numeric details, including IDS336 to IDS339, should be reported without a value, as blank text details already are, while an entered zero still reads as zero. When the error fires, its texts, and the names and order of its parameters must stay as they are.

Rule 440045 compares one yes/no answer, IDS97, with a long set of detail fields. If IDS97 is not true and any of those details is present, it appends an error whose parameters are meant to show the reader what the conflict is. The test for presence is sound, but the parameters lose the very distinction the test is built on.

The cause is the way the numeric parameters are formatted. The condition looks at HasValue, which separates an absent value from an entered one. The parameters then call GetValueOrDefault().ToString() on the same fields, and that turns an absent value into the default of its type. The existing comment admits it: a default may mean either "entered as that value" or "not entered", and the parameters alone cannot say which.

This matters because zero is a legitimate trigger. A report with IDS97 false and IDS99 entered as 0 raises the error, since IDS99.HasValue is true. The parameters then show 0 for IDS99, and also 0 for IDS98, IDS100 and every other blank number. Whoever has to correct the report sees a row of zeros and no hint that one of them is the offending entry.

The text fields in the same error already behave properly. IDS104, IDS105 and the others like them are passed through unchanged, so a blank one has a null parameter value. That gives me a convention to follow: a blank number should also carry null. I prefer that to leaving the blank parameters out, because the set of names and their order would then vary from report to report, and a consumer may rely on either.

I considered using GetValueOrEmpty for the numbers, as IDS97 and IDS333 do. I don't want to rest the fix on that, because it would depend on which overloads exist and on what each returns for an absent number. Its text for an absent value may also differ from the null that the neighbouring text fields give. A small formatter inside this rule's own area settles both questions without touching anything shared.

The second awkwardness is that the field list is written out twice, once in a single very long boolean expression and once as the run of Parameters.Add calls. The two must agree by hand, and they already disagree on what "absent" looks like. If I only swapped the formatting on each numeric call, the output would be right but the duplication would stay. I would rather describe each detail once as a name and a value, with null meaning not supplied, and let both the condition and the error read from that description.

So FinancialDetail pairs an element name with its text. One overload takes a string and keeps it as is. The other is generic over nullable structs and gives null when there is no value, or Value.ToString() when there is one. The generic form means I don't need to assume every numeric field has the same type; the four nested locals are decimal?, and the others are probably decimal? too. For a supplied value the text is identical to today's, because GetValueOrDefault on a nullable that has a value returns that same value.

IDS333 needs separate treatment. It sits between IDS122 and IDS336 in the parameter order and goes through GetValueOrEmpty, whose result for an absent value may be an empty string rather than null. If I put that text into the shared list, a blank IDS333 could count as supplied. I therefore keep its HasValue check explicit in the condition and its parameter call as it stands, and split the remaining details into two groups, reportDetails before it and transactionTypeDetails after it. That preserves the order exactly.

The condition has to stay logically equal to the present one. Today it reads as IDS97 not true, and either the negation of "all of these are absent" or Count0 present. Negating a conjunction of absences is the same as saying that at least one is present, so adding Count0 by "or" just makes it one more member of the set. Asking whether any detail has a non-null value, or IDS333 has one, gives the same answer for every input. Strings keep their null test: an empty but non-null string still counts as supplied, so I must not use IsNullOrEmpty here.

Take IDS97 = false, IDS98 = 500 and everything else blank. The present lines raise the error with IDS98 as "500", IDS99 as "0", IDS104 as null and IDS336 to IDS339 all as "0". With the new lines the error still fires, IDS98 is still "500" and IDS104 is still null, but IDS99 and the four nested parameters are null as well. The one real entry now stands out.

Now take IDS97 = null, with IDS339 entered as 0 in one transaction type and nothing else supplied. Count0 is 0 and has a value, so the error fires both before and after. At present IDS338 and IDS339 both read "0". Afterwards IDS338 is null and IDS339 is "0", which points straight at the entry. With IDS97 = true nothing is reported in either case, and with IDS97 = null and everything blank there is still no error.

The visible effect on callers is limited to those parameter values. ValidateReport calls VRATOIDS440045(response, report), and that signature does not change. The validator's constructor also takes an emptyParameterValue that defaults to "EMPTY", so blank values are probably replaced with that text later on; if so, blank numbers will read as "EMPTY" just as blank text does. That step should be checked, but null values already reach it through fields such as IDS104, so this introduces no new kind of input.

Several comments have to follow the code. The remark that IDS339 is tested on its own outside the all-empty check stops being true, as do the two about GetValueOrDefault and the one contrasting IDS333 with its neighbours. The worked explanation above the condition should describe the simpler test. The nested queries themselves stay: each still takes the first non-null value, and one sample per element is enough to show that something was supplied.

A test should pin the distinction directly: one report with a single numeric entry of 0, asserting that this parameter is "0" and that another blank number has the same value as a blank text field. A second should supply only IDS339 and check that the error fires, since that field used to have its own branch. A third should compare the full sequence of parameter names, from RuleIdentifier and IDS97 through IDS122, IDS333 and IDS336 to IDS339, because the grouping around IDS333 is the easiest thing to get wrong.

@@ -100,6 +100,45 @@
         }
 
         /// <summary>
+        /// Pairs a text detail of rule 440045 with its element name. A blank field stays null,
+        /// which the rule reads as "not supplied".
+        /// </summary>
+        private static KeyValuePair<string, string> FinancialDetail(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Pairs a numeric detail of rule 440045 with its element name. An absent number becomes
+        /// null rather than the type's default, so it stays distinct from an entered zero.
+        /// </summary>
+        private static KeyValuePair<string, string> FinancialDetail<T>(string name, T? value) where T : struct
+        {
+            return new KeyValuePair<string, string>(name, value.HasValue ? value.Value.ToString() : null);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the details was supplied. An empty but non-null text
+        /// counts as supplied.
+        /// </summary>
+        private static bool AnyDetailSupplied(IEnumerable<KeyValuePair<string, string>> details)
+        {
+            return details.Any(detail => detail.Value != null);
+        }
+
+        /// <summary>
+        /// Appends one parameter per detail to the error, in the order given. Details that were not
+        /// supplied are listed too, with a null value.
+        /// </summary>
+        private static void AddDetailParameters(DataContracts.ProcessMessageDocument errorDocument, IEnumerable<KeyValuePair<string, string>> details)
+        {
+            foreach (var detail in details)
+            {
+                errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = detail.Key, Value = detail.Value });
+            }
+        }
+
+        /// <summary>
         /// RULE_NO: 440045
         /// Description: Taxpayer shall provide accurate response to international financial dealings question.
         /// Assertion: /xbrli:xbrl/tns:InternationalDealings.OtherFinancialDealings.Indicator
@@ -122,8 +161,7 @@
       Count1 = (from i in report.TransactionTypeCollection
                 where i.IDS338.HasValue
                 select i.IDS338).FirstOrDefault<decimal?>();
-      // IDS339 is gathered the same way. Unlike the other three values, it is tested on its own in
-      // the condition below rather than inside the all-empty check.
+      // IDS339 is gathered the same way: the first non-null value, or null if no entry has one.
       Count0 = (from i in report.TransactionTypeCollection
                 where i.IDS339.HasValue
                 select i.IDS339).FirstOrDefault<decimal?>();
@@ -139,12 +177,49 @@
                                 select i.IDS337).FirstOrDefault<decimal?>();
 
     }
-    // The error fires when IDS97 is not true (false or null) and either some financial-dealing
-    // field has a value or Count0 has one. The negated conjunction is true as soon as any listed
-    // nullable has a value or any listed string is non-null. Example: IDS97 = false and IDS98 =
-    // 500, everything else empty, gives an error. IDS97 = true never errors. IDS97 = null with
-    // everything empty and Count0 null gives no error.
-    if ((report.IDS97 != true) && (!(!report.IDS98.HasValue && !report.IDS99.HasValue && !report.IDS100.HasValue && !report.IDS101.HasValue && !report.IDS102.HasValue && !report.IDS103.HasValue && report.IDS104 == null && report.IDS105 == null && !report.IDS106.HasValue && !report.IDS107.HasValue && report.IDS108 == null && report.IDS109 == null && !report.IDS110.HasValue && !report.IDS111.HasValue && report.IDS112 == null && report.IDS113 == null && !report.IDS114.HasValue && !report.IDS115.HasValue && report.IDS116 == null && report.IDS117 == null && !report.IDS118.HasValue && !report.IDS119.HasValue && report.IDS120 == null && report.IDS121 == null && report.IDS122 == null && !report.IDS333.HasValue && !CurrencyCodeIndicator1.HasValue && !CurrencyCodeIndicator0.HasValue && !Count1.HasValue) || Count0.HasValue))
+    // The details are described once, in the order the error reports them. Both the condition and
+    // the error parameters read from these lists, and a null value means "not supplied" in both.
+    var reportDetails = new KeyValuePair<string, string>[]
+    {
+        FinancialDetail("IDS98", report.IDS98),
+        FinancialDetail("IDS99", report.IDS99),
+        FinancialDetail("IDS100", report.IDS100),
+        FinancialDetail("IDS101", report.IDS101),
+        FinancialDetail("IDS102", report.IDS102),
+        FinancialDetail("IDS103", report.IDS103),
+        FinancialDetail("IDS104", report.IDS104),
+        FinancialDetail("IDS105", report.IDS105),
+        FinancialDetail("IDS106", report.IDS106),
+        FinancialDetail("IDS107", report.IDS107),
+        FinancialDetail("IDS108", report.IDS108),
+        FinancialDetail("IDS109", report.IDS109),
+        FinancialDetail("IDS110", report.IDS110),
+        FinancialDetail("IDS111", report.IDS111),
+        FinancialDetail("IDS112", report.IDS112),
+        FinancialDetail("IDS113", report.IDS113),
+        FinancialDetail("IDS114", report.IDS114),
+        FinancialDetail("IDS115", report.IDS115),
+        FinancialDetail("IDS116", report.IDS116),
+        FinancialDetail("IDS117", report.IDS117),
+        FinancialDetail("IDS118", report.IDS118),
+        FinancialDetail("IDS119", report.IDS119),
+        FinancialDetail("IDS120", report.IDS120),
+        FinancialDetail("IDS121", report.IDS121),
+        FinancialDetail("IDS122", report.IDS122),
+    };
+    // The nested values form a group of their own because IDS333 is reported between the two.
+    var transactionTypeDetails = new KeyValuePair<string, string>[]
+    {
+        FinancialDetail("IDS336", CurrencyCodeIndicator1),
+        FinancialDetail("IDS337", CurrencyCodeIndicator0),
+        FinancialDetail("IDS338", Count1),
+        FinancialDetail("IDS339", Count0),
+    };
+    // The error fires when IDS97 is not true (false or null) and at least one detail was supplied.
+    // Example: IDS97 = false and IDS98 = 500, everything else empty, gives an error, and so does
+    // an entered zero. IDS97 = true never errors. IDS97 = null with everything empty gives no
+    // error.
+    if ((report.IDS97 != true) && (report.IDS333.HasValue || AnyDetailSupplied(reportDetails) || AnyDetailSupplied(transactionTypeDetails)))
     {
         // Unlike the country rules, this error lists every field the condition inspects, so the
         // message shows which detail values caused it.
@@ -165,49 +240,17 @@
                 },
             },
         };
-	// IDS97 goes through GetValueOrEmpty, while the nullable numeric fields below use
-	// GetValueOrDefault, which reports an absent value as the type's default rather than as
-	// missing.
+	// IDS97 is the answer in dispute, so it is reported ahead of the details.
 	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS97", Value = GetValueOrEmpty(report.IDS97) });
-	// Because of that default, a parameter shown as the default value may mean either "entered as
-	// that value" or "not entered"; the condition above tells the two apart, but the parameters
-	// alone do not.
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS98", Value = report.IDS98.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS99", Value = report.IDS99.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS100", Value = report.IDS100.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS101", Value = report.IDS101.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS102", Value = report.IDS102.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS103", Value = report.IDS103.GetValueOrDefault().ToString() });
-	// The string fields are passed through unchanged, so their parameter values are null when the
-	// field was left blank.
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS104", Value = report.IDS104 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS105", Value = report.IDS105 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS106", Value = report.IDS106.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS107", Value = report.IDS107.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS108", Value = report.IDS108 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS109", Value = report.IDS109 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS110", Value = report.IDS110.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS111", Value = report.IDS111.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS112", Value = report.IDS112 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS113", Value = report.IDS113 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS114", Value = report.IDS114.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS115", Value = report.IDS115.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS116", Value = report.IDS116 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS117", Value = report.IDS117 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS118", Value = report.IDS118.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS119", Value = report.IDS119.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS120", Value = report.IDS120 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS121", Value = report.IDS121 });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS122", Value = report.IDS122 });
-	// IDS333 is formatted the same way as IDS97, not with GetValueOrDefault like the neighbouring
-	// numeric fields.
+	// A detail left blank is listed with a null value, so it cannot be mistaken for an entered
+	// zero.
+	AddDetailParameters(errorDocument, reportDetails);
+	// IDS333 is formatted the same way as IDS97, so it belongs to neither group of details and is
+	// added here to keep its place between them.
 	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS333", Value = GetValueOrEmpty(report.IDS333) });
 	// The four values taken from nested collections are reported under the element names they were
 	// read from (IDS336 to IDS339), not under the local variable names.
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS336", Value = CurrencyCodeIndicator1.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS337", Value = CurrencyCodeIndicator0.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS338", Value = Count1.GetValueOrDefault().ToString() });
-	errorDocument.Parameters.Add(new DataContracts.ProcessMessageParameter() { Name = "IDS339", Value = Count0.GetValueOrDefault().ToString() });
+	AddDetailParameters(errorDocument, transactionTypeDetails);
         // Only the first non-null nested values were gathered above, so the parameters show one
         // sample per element, not every transaction or currency entry.
         response.Add(errorDocument);
